OnCycle in KRC_CDSTARTTEACHING sets ERRORID, ERROR and ORDERID by hand in several spots, and writes ERROR as a separate literal that can drift from its id. Make one rule decide all three, so later changes stay consistent. Callers must see identical results.

OnCycle has three outcomes for the same trio of outputs, and each one is spelled out separately. It zeroes ORDERID up front. On a bad AXISGROUPIDX it stores 506 and a literal true, and on a good one it stores 0 and a literal false. At the end it copies the inner ERRORID, works ERROR out from it, and copies the inner ORDERID. The actual rule, that ERROR is true exactly when ERRORID is nonzero, stands only in that last step. The two earlier places restate its answer by hand, so someone adding another rejection could set an id and forget the flag, or miss that ORDERID was cleared several lines above.

I want one private helper that takes an error id and an order id and sets all three outputs, deriving ERROR from the id. Computing ERROR in its getter would be shorter, but it would cover only the flag and leave ERRORID and ORDERID scattered as they are. BUSY, ACTIVE, DONE and ABORTED stay out of the helper, because the rejection path does not touch them today and pulling them in would change what a caller reads after a bad index.

The clearing step ahead of the inner call looks redundant, since the end of the method overwrites it. I keep it all the same: if something throws in between, the outputs currently read as zero and false, not as values left from an earlier cycle, and a refactor should not alter that. The comment explaining how ERROR is rebuilt moves to the helper, reworded, because the rule then holds on every path. The comment about the bad index remains accurate.

With AXISGROUPIDX 6, the present lines give ERRORID 506, ERROR true and ORDERID 0; the helper called with 506 and 0 gives the same. With AXISGROUPIDX 3 and an inner command reporting ERRORID 0 and ORDERID 42, both versions end with 0, false and 42. If the inner id is 12 instead, both end with ERROR true. A test should pin the rejection at 0 and 6, and also a valid cycle straight after a rejected one, where the old 506 must not linger once the inner command reports no error.

@@ -37,17 +37,14 @@
         /**<summary>Call of OnCycle executes ProConOS function module.\nTherefore don't use multiple function module instances with the same input parameter AXISGROUPIDX at the same time.</summary>*/
         public void OnCycle()
         {
-            this.ORDERID = 0;
             // On a bad index the result is ERRORID 506, ERROR true and ORDERID 0, and the inner
             // command is left untouched.
             if (this.AXISGROUPIDX < 1 || this.AXISGROUPIDX > 5)
             {
-                this.ERRORID = 506;
-                this.ERROR = true;
+                this.SetResult(506, 0);
                 return ;
             }
-            this.ERRORID = 0;
-            this.ERROR = false;
+            this.SetResult(0, 0);
             this.MXA_EXECUTECOMMAND_1.AXISGROUPIDX = this.AXISGROUPIDX;
             this.MXA_EXECUTECOMMAND_1.EXECUTE = this.EXECUTECMD;
             this.MXA_EXECUTECOMMAND_1.CMDID = 75;
@@ -68,11 +65,16 @@
             this.ACTIVE = this.MXA_EXECUTECOMMAND_1.ACTIVE;
             this.DONE = this.MXA_EXECUTECOMMAND_1.DONE;
             this.ABORTED = this.MXA_EXECUTECOMMAND_1.ABORTED;
-            this.ERRORID = this.MXA_EXECUTECOMMAND_1.ERRORID;
-            // ERROR is rebuilt from the inner ERRORID, so on this path it ends true only when the
-            // inner command reports a nonzero id.
-            this.ERROR = this.ERRORID != 0;
-            this.ORDERID = this.MXA_EXECUTECOMMAND_1.ORDERID;
+            this.SetResult(this.MXA_EXECUTECOMMAND_1.ERRORID, this.MXA_EXECUTECOMMAND_1.ORDERID);
+        }
+
+        // Sets the error outputs and ORDERID together. ERROR always follows from the id, so it is
+        // true only when errorId is nonzero.
+        private void SetResult(int errorId, int orderId)
+        {
+            this.ERRORID = errorId;
+            this.ERROR = errorId != 0;
+            this.ORDERID = orderId;
         }
 
     }
